When the server cannot be reached, a policy-parameter sync stops at the fetch and never gets as far as giving the host its own copy of LocalInventoryEnabled and InventoryTimeUpdate. That is exactly when the host needs them, and the local repository may already hold usable values from an earlier run. If the fetch fails, the host should still receive the last stored values of those two parameters, under the same server conditions as today. The sync must still end as Failed with the original error, and a canceled run must leave the host settings alone.

The purpose of the host copy is stated beside the check in SavePolicyParameterInHostDB: it is written when the server type is Local, when the status API reports that it is not working, or when it reports a version below 5. Two of those three conditions describe a healthy fetch with an old or local server. The middle one describes a server in trouble, and that is the one the present flow serves badly.

ExecuteSync calls GetData directly, and everything that depends on the payload comes after it, including the handover of each item to SavePolicyParameterInHostDB. If GetData throws, control leaves for the error handling, the record becomes Failed and the exception is rethrown. SavePolicyParameterInHostDB is never called in that run. So the "not working" condition can only matter when the status API is down while the sync data still arrives, which is probably the rarer combination, since both are likely to depend on the same server.

The values themselves are usually not lost. Each successful run upserts every item into the local repository, so after one good sync the last known LocalInventoryEnabled and InventoryTimeUpdate are there, if the server sent them. A host whose server worked at that time and reported version 5 or later did not get its own copy then, because it did not need one. When the server later goes away, the host has the values in its repository but not in its host parameters. That is the gap I want to close.

I put the fetch in a small method, GetDataOrMirrorStored, which makes the same GetData call with the same arguments and returns the same payload and identifier. On a failure it offers the stored parameters to the host and then uses a bare throw, so the original exception travels on with its type and stack trace. The status handling in ExecuteSync needs no change: the run is still Failed, and SaveLastId is still not reached, so the next run starts from the same identifier.

The other obvious place is the general error handler in ExecuteSync. I prefer not to put it there, because that handler also covers errors that have nothing to do with the server: a payload that does not cast to the expected list, a repository error in the middle of the upserts, or a failure while marking the record as Processing. In those cases the stored values are either half refreshed or beside the point. Wrapping only the fetch ties the fallback to the one event it is meant for.

The stored entries go through SavePolicyParameterInHostDB rather than straight to SaveUsbMonitorParameters. This keeps the decision about when the host needs its own copy in one place. If the fetch fails for a passing reason while the status API says it is working and reports version 5 or later, nothing is written, just as in a normal run. The cost is that the status API may be asked once per stored name after a failed fetch, so the failure can be reported somewhat later when the server is slow to refuse. With two names I accept that.

As an example, suppose the repository holds LocalInventoryEnabled with the value "1" and InventoryTimeUpdate with "30", the server type is Cloud, and GetData throws because the server is down. Under the present lines the exception goes straight up and neither entry reaches the host. Under the new lines both entries are read by name and passed to SavePolicyParameterInHostDB, the status API reports that it is not working, and both go on to be written as host parameters. The same exception then reaches ExecuteSync.

A second example is a new installation where the repository is empty. RetrieveByName gives null for both names, as the upsert already expects for an unseen name, so nothing is passed on and the outcome equals today's. If only one of the two is stored, only that one is offered. I do not invent a default for the missing one, because an interval or a switch that the server never sent would be a policy decision of its own.

Cancellation needs care. An OperationCanceledException from the fetch is rethrown untouched, so it still ends as Canceled and no host setting changes. The fetch may also fail with some other exception after the token has been signaled, so I test IsCancellationRequested before the fallback as well. That second case keeps the status it has now, since the exception itself is unaltered.

The fallback must never hide the reason for the failed run. MirrorStoredParametersInHostDB therefore catches and logs whatever goes wrong for each name and moves on to the next. Without this, a status API that throws instead of answering would replace the fetch error with its own. SavePolicyParameterInHostDB keeps rethrowing, because in a normal run a failing parameter should still abort the sync. Its comment there says this without qualification, so I have to narrow it to the normal run.

Besides their branches in SaveUsbMonitorParameters, the two names now matter in two places, the check and the fallback, so I keep them in one array, MIRRORED_PARAMETERS, and let the check look the name up with Array.IndexOf. String equality there is still exact and case sensitive, and a null name still matches nothing. CacheSynchronizationManager creates the service with the parameterless constructor, which stays as it is, so it gets this behaviour without any change. One thing still has to be checked: whether GetData really throws when the server is unreachable. If it returns an empty text instead, the fallback does not start.

A test should make the fetch throw with both entries stored and the status API not working, then assert that both reach the host and that the very same exception comes out with the record at Failed. It should repeat this with an empty repository, with a working status API at version 5, where nothing is written, and with a signaled token, where the host settings stay untouched. One more case should let the fallback itself throw and assert that the fetch error still wins.

@@ -4,7 +4,9 @@
  * cannot rely on the server for them. ExecuteSync drives the run: it marks the last execution
  * record as Processing, fetches and parses the data for cache 17, upserts each item, and calls
  * SavePolicyParameterInHostDB for each one. It then stores the returned state identifier and marks
- * the record FinishedSuccessfully. The constructor builds a StatusApi from GetMPSServerAddress,
+ * the record FinishedSuccessfully. When the fetch itself fails, the stored copies of those two
+ * parameters are passed to SavePolicyParameterInHostDB before the error goes on, so the host can
+ * keep working without the server. The constructor builds a StatusApi from GetMPSServerAddress,
  * whose result depends on the configured server type. Cancellation and other errors set the record
  * to Canceled or Failed and are rethrown.
  */
@@ -26,6 +28,17 @@
 
         //Defina o nome do cache conforme tabela CacheState.cs
         private const string CACHE_NAME = "CachePoliciesParameters";
+
+        /// <summary>
+        /// Names of the policy parameters that the host may need in its own settings. Each name
+        /// also needs its own branch in SaveUsbMonitorParameters.
+        /// </summary>
+        private static readonly string[] MIRRORED_PARAMETERS =
+        {
+            "LocalInventoryEnabled",
+            "InventoryTimeUpdate"
+        };
+
         /// <summary>
         /// Static, so it is shared by every instance; each constructor call replaces it with a
         /// client for the address computed at that moment.
@@ -67,13 +80,12 @@
                 // OperationCanceledException, the first catch records Canceled instead of Failed.
                 CheckForCancelationRequested(token);
 
-                SyncUpdateData syncUpdateData = new SyncUpdateData();
-
                 string stateIdentifier = string.Empty;
-                // GetData returns the payload and, through the out parameter, the identifier that
+                // Returns the payload and, through the out parameter, the identifier that
                 // SaveLastId stores at the end; a run that throws before that point never reaches
-                // SaveLastId.
-                string data = syncUpdateData.GetData(EnterpriseKey, CACHE_ID, out stateIdentifier);
+                // SaveLastId. When the fetch fails, the stored parameters are offered to the host
+                // before the exception arrives here.
+                string data = GetDataOrMirrorStored(token, out stateIdentifier);
                 // The parser chosen by CACHE_ID must return a List of PolicyParameter; any other
                 // type makes this cast throw InvalidCastException, which the general catch records
                 // as Failed.
@@ -138,9 +150,9 @@
         /// <param name="policyParameter"></param>
         private void SavePolicyParameterInHostDB(Cache.Business.PolicyParameter policyParameter)
         {
-            // Only these two names are mirrored into host parameters; every other parameter
-            // returns at once without touching the StatusApi.
-            if (policyParameter.PolicyParameterName == "LocalInventoryEnabled" || policyParameter.PolicyParameterName == "InventoryTimeUpdate")
+            // Only the names in MIRRORED_PARAMETERS are mirrored into host parameters; every other
+            // parameter returns at once without touching the StatusApi.
+            if (Array.IndexOf(MIRRORED_PARAMETERS, policyParameter.PolicyParameterName) >= 0)
             {
                 // The host copy is written when the server type is Local, when the status API
                 // reports it is not working, or when it reports a version below 5; the || chain
@@ -155,10 +167,58 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is rethrown, so one failing parameter aborts the whole run and
-                    // it is marked Failed.
+                    // The exception is rethrown, so in a normal run one failing parameter aborts
+                    // the whole run and it is marked Failed. After a failed fetch,
+                    // MirrorStoredParametersInHostDB catches it instead.
                     logger.DebugFormat("Erro na sincronia {0}", ex.ToString());
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the payload of this cache. When the fetch fails, the parameters stored by an
+        /// earlier run are offered to the host, and the original exception is rethrown.
+        /// </summary>
+        private string GetDataOrMirrorStored(CancellationToken token, out string stateIdentifier)
+        {
+            try
+            {
+                SyncUpdateData syncUpdateData = new SyncUpdateData();
+                return syncUpdateData.GetData(EnterpriseKey, CACHE_ID, out stateIdentifier);
+            }
+            catch (OperationCanceledException)
+            {
+                // A canceled run leaves the host parameters alone.
+                throw;
+            }
+            catch (Exception)
+            {
+                if (!token.IsCancellationRequested)
+                    MirrorStoredParametersInHostDB();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored copy of each mirrored parameter to SavePolicyParameterInHostDB, which
+        /// still decides whether the host needs it. A name that was never stored is skipped.
+        /// </summary>
+        private void MirrorStoredParametersInHostDB()
+        {
+            foreach (string parameterName in MIRRORED_PARAMETERS)
+            {
+                try
+                {
+                    Cache.Business.PolicyParameter storedParameter = _repositorioPolicyParameter.RetrieveByName(parameterName);
+                    if (storedParameter != null)
+                        SavePolicyParameterInHostDB(storedParameter);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: the fetch error is the one that must reach ExecuteSync.
+                    logger.DebugFormat("Erro ao aplicar PolicyParameter armazenado no Host {0}", ex.ToString());
                 }
             }
         }
